The daily log test for LogManagerBI is thin and fragile. It covers a single type written twice to a file that starts empty, so nothing checks that two types stay apart, that a log already begun that day keeps its lines, or that the previous day's file is left alone. It can also fail for no real reason when midnight falls between the writes and the check, and a failure partway can leave files in the LOG folder. Cover those cases, make the result independent of the hour, and always clean up. The existing check must stay.

The log test today makes a type from a GUID, calls GravarLog twice with that type, and only then works out where the file should be. It joins the startup path, the LOG folder and a name made of the type plus the day and month taken from DateTime.Now. It compares the lines read with "primeira" and "segunda", and deletes the file in a finally block. That is a fair check of the simplest path, but it is the only path exercised.

What makes a daily log useful is mostly in what the test leaves out. A log file is shared by every run of the program on a given day, so the second run finds a file that already has lines. Several types can be written in turn, and each one should end up in its own file. The day in the name exists so that a new day starts a new file. A version of GravarLog that ignored the type in some cached writer, or that recreated a file left by an earlier process, could still pass the present assertion.

There is also a timing hole. The name is computed after the writes, from a fresh reading of the clock. Suppose both calls happen on 31 March just before midnight and the next line runs just after it. The lines go to the file ending in 31.03, while the test looks for the one ending in 01.04. The read throws because that file does not exist, although the logger did exactly what it should. The delete in the finally block then targets the 01.04 name too, so the 31.03 file stays behind and keeps the folder from being removed.

Cleanup has a second gap: both writes sit before the try. If the second call throws, the finally block is never entered and the file holding "primeira" is left on disk. And if the LOG folder was never created, the cleanup itself throws on the missing directory and hides the first failure behind its own.

I want the setup and cleanup in one place, since more cases would otherwise repeat the whole try and finally. xUnit creates a new instance of the class for each test and calls Dispose after it, pass or fail, so the folder path, the type and the day fit as fields and the deletion fits in Dispose. Each case then gets its own GUID without asking for it, and the body of the existing test shrinks to its two writes and its assertion.

For midnight I consider trying both possible days when looking for the file. That copes with the simple case but not with writes split across the two days, where each file holds one line and the comparison still fails. It would also blur the check on the name, because a wrong day would be accepted. Fixing the day before the writes is cleaner, provided the day cannot change in the middle of the test. So when fewer than ten seconds of the day remain, the setup sleeps until one second past midnight and then takes the date.

With concrete times, a test starting at 23:59:55 on 31 March has five seconds left, so it sleeps six seconds and expects files ending in 01.04, which is also the day the writes see. One starting at 23:59:30 has thirty seconds left, goes straight on and expects 31.03. Ten seconds is generous for a handful of small writes. It is a margin, not a proof, since a host stalled for longer than that could still cross midnight, but I accept that over putting a clock into the logger just for this.

The case for types writes "a1" to the first type, "b1" to a second and "a2" to the first again. The alternation matters: writing all of one type and then all of the other would miss a logger that holds on to the last file it opened. The first file must contain exactly "a1" and "a2", the other exactly "b1". The second type is the first with a suffix, so it stays as unique as the GUID and is caught by the same cleanup pattern.

The case for an existing log prepares two files by hand, one for the day before containing "ontem" and one for today containing "anterior", and then logs "nova". Today's file must read "anterior", "nova", and the other must still hold only "ontem". The folder has to be created first, because the test writes there before the logger has had a chance to. GravarLog probably opens the file in append mode, which the existing two-call check already suggests, so I expect this to hold; the point is to pin it for a file the logger did not start itself.

Dispose looks for every text file in the folder whose name begins with "Log_" and this test's type, rather than rebuilding names from a date. That covers the second type and the previous day's file, and any file with an unexpected day in its name as well. It does nothing when the folder is absent, so it cannot replace the real failure with its own. The rule that the LOG folder goes only when it is empty stays as it is, so logs from other sources are left alone.

The original assertion keeps its expected lines and still checks the exact file name, now built from the day fixed at the start. The comment at the top of the file describes the second class as checking only that lines are added, so it should also mention the separate types and the continued file. Nothing here touches the logger or the format of its names; only the tests become stricter and steadier.

@@ -2,7 +2,8 @@
  * Drives GerenciadorConfigGerais against a simulated clock over loopback. Users are uploaded in
  * packets, and the process must finish with biometric settings and report success through its
  * notification event. A second class checks that LogManagerBI adds lines to a daily log file under
- * the program's LOG folder.
+ * the program's LOG folder, with a separate file for each type, and that a file already begun on the
+ * same day goes on from where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,75 @@
         }
     }
 
-    public class LogManagerBITests
+    public class LogManagerBITests : IDisposable
     {
+        private readonly string pasta = Path.Combine(System.Windows.Forms.Application.StartupPath, "LOG");
+        // A GUID in the type gives file names no other run or test shares.
+        private readonly string tipo = "Teste" + Guid.NewGuid().ToString("N");
+        private readonly DateTime dia = DiaSemVirada();
+
+        /// <summary>
+        /// Returns the current day. If it is about to end, waits for the next one first, so the
+        /// file name does not change in the middle of a test.
+        /// </summary>
+        private static DateTime DiaSemVirada()
+        {
+            DateTime agora = DateTime.Now;
+            TimeSpan resto = agora.Date.AddDays(1) - agora;
+            if (resto < TimeSpan.FromSeconds(10))
+                Thread.Sleep(resto + TimeSpan.FromSeconds(1));
+            return DateTime.Today;
+        }
+
+        private string Arquivo(string tipoLog, DateTime data)
+        {
+            return Path.Combine(pasta, "Log_" + tipoLog + "_" + data.ToString("dd.MM") + ".txt");
+        }
+
         [Fact]
         public void GravaLogDoDiaNaPastaDoPrograma()
         {
-            // A GUID in the type gives a file name no other run or test shares.
-            string tipo = "Teste" + Guid.NewGuid().ToString("N");
             // Each call adds a line to the same file, named by type plus day and month.
             LogManagerBI.GravarLog(tipo, "primeira", false);
             LogManagerBI.GravarLog(tipo, "segunda", false);
-            string pasta = Path.Combine(System.Windows.Forms.Application.StartupPath, "LOG");
-            string arquivo = Path.Combine(pasta, "Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt");
-            try
+            Assert.Equal(new[] { "primeira", "segunda" }, File.ReadAllLines(Arquivo(tipo, dia)));
+        }
+
+        [Fact]
+        public void CadaTipoTemSeuArquivo()
+        {
+            string outro = tipo + "Outro";
+            // The types alternate, so a line sent to the last file used would show up here.
+            LogManagerBI.GravarLog(tipo, "a1", false);
+            LogManagerBI.GravarLog(outro, "b1", false);
+            LogManagerBI.GravarLog(tipo, "a2", false);
+            Assert.Equal(new[] { "a1", "a2" }, File.ReadAllLines(Arquivo(tipo, dia)));
+            Assert.Equal(new[] { "b1" }, File.ReadAllLines(Arquivo(outro, dia)));
+        }
+
+        [Fact]
+        public void ContinuaSomenteOArquivoDoDia()
+        {
+            // Files as an earlier run of the program would leave them, yesterday and today.
+            string ontem = Arquivo(tipo, dia.AddDays(-1));
+            string hoje = Arquivo(tipo, dia);
+            Directory.CreateDirectory(pasta);
+            File.WriteAllLines(ontem, new[] { "ontem" });
+            File.WriteAllLines(hoje, new[] { "anterior" });
+            LogManagerBI.GravarLog(tipo, "nova", false);
+            Assert.Equal(new[] { "anterior", "nova" }, File.ReadAllLines(hoje));
+            Assert.Equal(new[] { "ontem" }, File.ReadAllLines(ontem));
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes all the files of its type.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta))
             {
-                Assert.Equal(new[] { "primeira", "segunda" }, File.ReadAllLines(arquivo));
-            }
-            finally
-            {
-                File.Delete(arquivo);
+                foreach (string arquivo in Directory.GetFiles(pasta, "Log_" + tipo + "*.txt"))
+                    File.Delete(arquivo);
                 // The LOG folder is removed only if empty, so other log files are left in place.
                 if (Directory.GetFileSystemEntries(pasta).Length == 0)
                     Directory.Delete(pasta);
